Player spawn points only line up with the floor when a level is five pieces wide and four high. On any other size the second, third or fourth player starts beside the grid or on an inner piece that can be grabbed from under them, while the protected corner pieces lie elsewhere. Levels already carry their own width and height, so spawning should follow them: each player starts on one of the four protected corner pieces, whatever the size. Five by four levels must keep today's spawn positions, player order and protected corners exactly as they are.

The level takes its size from m_xLevelInfo, and nearly everything in init honours that. The piece count is fWidth times fHeight, the stomper is initialised with both values, and the piece loops run to both limits. The spawn points are the exception. They are written as the literals 0, 3000 and 2250, so they describe one particular grid and ignore the one being built.

The literals are not arbitrary. Pieces sit at their index times i_size, which is 750, so 3000 is column 4 and 2250 is row 3. Those are the last column and last row of a grid five wide and four high. Somebody has effectively worked out the far corner for that size by hand, and the result holds only as long as every level keeps it.

The same init also decides which pieces are safe. Inside the piece loop a four-part condition picks out the corner cells from fWidth and fHeight, sets m_bNotGrabbable and sets IsGrabbed. So the protected cells move with the level size and the spawns do not. The evident intent is that players begin on pieces that can't be taken away, and that link exists only by coincidence of numbers.

Take a level of width 4 and height 3. The columns sit at X 0, 750, 1500 and 2250, and the rows at Z 0, 750 and 1500. Under the present lines the second spawn is X 3000, Z 0, a full piece spacing past the last column, and the fourth is X 3000, Z 2250, past the edge on both axes. Computed from the corners, the second becomes X 2250, Z 0 and the fourth X 2250, Z 1500, which are exactly the origins of two protected pieces.

A larger level fails more quietly. With width 6 and height 5 the far corner piece is at X 3750, Z 3000, yet the fourth spawn stays at X 3000, Z 2250. That is column 4, row 3, an ordinary inner piece that is not flagged. The player has floor at first, but it is floor the grabber is probably free to choose. The new lines put that spawn at X 3750, Z 3000, on the flagged piece.

The remedy I want is one definition of a corner that serves both purposes. GetCornerColumn and GetCornerRow turn a corner number into a cell, and both the spawn setup and the protection check go through them. Replacing 3000 and 2250 with expressions in fWidth and fHeight would also repair the numbers, but it would leave two separate descriptions of the corners in init, which is how they came to disagree.

Another route would be to build the pieces first and copy m_vOriginalPosition from the corner pieces into the spawn array. It is tempting because it can't drift from the pieces. However, it would import whatever Y a fresh piece has, whereas the spawns are defined with Y at 0, and it would move the spawn setup behind the construction of the grabber, the stomper and every piece. Computing from the cell keeps Y at 0 and keeps the spawns first in init.

Corner order matters as much as position, since the index in m_iPlayerSpawn belongs to a player. Today index 0 is the origin, 1 is the far X, 2 is the far Z and 3 is both. An odd corner number therefore takes the last column, and a number of 2 or more takes the last row. For width 5 and height 4 this yields (0, 0), (3000, 0), (0, 2250) and (3000, 2250) in X and Z, the same four points in the same order.

Spacing deserves the same treatment. The pieces multiply by i_size while the spawns carry the product already worked out. GetPieceOffset does the multiplication for both, so a change of spacing would carry the players along with the floor. It returns an int because SetX and SetZ receive an int product now, and I would rather not alter what is passed to them. One method covers both axes because columns and rows use the same spacing.

With the corner rule pulled out, the rest of init is easier to follow as two named steps, so I move the piece loops into BuildPieces and the spawns into SetPlayerSpawns. Within the loop I keep the sequence as it is: the piece goes into g_xLevelPieces first, then gets its X and Z, its original position and its bounding box, and only then the corner flags. The grid is static and other classes index it directly, so I don't want any moment in the build to look different to them.

I considered flagging the corners in a separate pass over the four corner numbers once the grid is complete. On a grid one piece wide, corners 0 and 1 are the same cell, and such a pass would assign IsGrabbed twice to the same piece. Whether that assignment has side effects is something I would have to check. Asking IsCornerCell once per piece avoids the question, and four small comparisons per cell during setup are negligible.

That narrow grid has another consequence for the spawns. With a width of 1, players 0 and 1 share one point, and likewise 2 and 3. There is no second corner to give them, and sharing a protected piece is better than the present X 3000 with no floor there. I don't add a fallback to other cells, because those would be grabbable and would break the rule that spawns stand on protected pieces.

Callers need no changes. m_iPlayerSpawn stays a public static array of four Vector3 values, which is what the camera sums into its focus and what the player code checks for null before use. On levels that aren't five by four the camera's focus will shift with the spawns, which is the right outcome, since it should look at where the players really start. The world centre is a separate value with its own arithmetic, and I leave it alone. The header comment and the comment beside the old literals both need to describe the new rule.

A test should pin two things. First, a five by four level gives the four known points in their present order, so existing rounds are held still. Second, for a smaller and a larger level, such as four by three and six by five, each spawn has the X and Z of a piece's m_vOriginalPosition and that piece has m_bNotGrabbable set, with exactly four such pieces in the grid. The second check states the relationship itself, so it would catch either side drifting from the other again.

@@ -1,7 +1,9 @@
 /*
  * Builds and owns the grid of floor pieces for a round. init lays out width × height pieces 750
- * units apart, flags the four corner pieces, sets the four player spawn corners and the
- * world-bounds centre, and creates the grabber and stomper for the same grid size. The piece grid
+ * units apart, flags the four corner pieces, puts the four player spawns on those same corners,
+ * sets the world-bounds centre, and creates the grabber and stomper for the same grid size. The
+ * corners follow the width and height of the level, so the players start on pieces that are
+ * flagged not grabbable whatever the size of the grid. The piece grid
  * and spawn points are static, so CheckIfGroundBound and other classes read them without an
  * instance, and Release clears them for all readers. init must run before Release, which uses what
  * init creates.
@@ -23,6 +25,11 @@
         private const int i_size = 750;
         private const int i_space = 0;
 
+        /// <summary>
+        /// Corners of the grid, each of which holds one player spawn.
+        /// </summary>
+        private const int i_nrOfCorners = 4;
+
         private List<List<cLevelPieceHolder>> m_axLevelPieces;
         
         public LevelMisc m_xLevelMisc;
@@ -35,6 +42,10 @@
         public int iNrOfLevelPieces;
         
         public static WorldBounds s_xWorldBounds;
+        /// <summary>
+        /// One spawn point per player, indexed by corner number; see GetCornerColumn and
+        /// GetCornerRow for the order.
+        /// </summary>
         public static Vector3[] m_iPlayerSpawn;
         public static cLevelPiece[][] g_xLevelPieces;
 
@@ -45,22 +56,12 @@
             cGame.s_xLightCollection.AmbientLightColour = new Color(143, 225, 152).ToVector3();
         }
 
+        /// <summary>
+        /// Builds the level for the width and height given in the level info.
+        /// </summary>
         public void init()
         {
-            // Spawn points at X 0 or 3000 and Z 0 or 2250, with Y left at 0; the camera's battle
-            // mode reads them through this static field.
-            m_iPlayerSpawn = new Vector3[4];
-            m_iPlayerSpawn[0].X = 0;
-            m_iPlayerSpawn[0].Z = 0;
-
-            m_iPlayerSpawn[1].X = 3000;
-            m_iPlayerSpawn[1].Z = 0;
-
-            m_iPlayerSpawn[2].X = 0;
-            m_iPlayerSpawn[2].Z = 2250;
-
-            m_iPlayerSpawn[3].X = 3000;
-            m_iPlayerSpawn[3].Z = 2250;
+            SetPlayerSpawns();
             
             iNrOfLevelPieces = m_xLevelInfo.fWidth * m_xLevelInfo.fHeight;
             // Integer arithmetic; because 750 is even, width × 750 / 2 is exact, e.g. a width of 4
@@ -73,8 +74,33 @@
             m_levelPieceStomper = new cLevelPieceStomper();
             m_levelPieceStomper.Init(m_xLevelInfo.fWidth, m_xLevelInfo.fHeight);
 
-            // Indexed [column][row]; piece (c, r) sits at X = c × 750 and Z = r × 750, and that
-            // start point is kept in m_vOriginalPosition.
+            BuildPieces();
+
+            m_xLevelMisc = new LevelMisc();
+        }
+
+        /// <summary>
+        /// Puts one spawn point on each corner piece, with Y at 0. The camera's battle mode reads
+        /// them through the static field.
+        /// </summary>
+        private void SetPlayerSpawns()
+        {
+            m_iPlayerSpawn = new Vector3[i_nrOfCorners];
+            for (int iCorner = 0; iCorner < i_nrOfCorners; iCorner++)
+            {
+                m_iPlayerSpawn[iCorner] = new Vector3(
+                    GetPieceOffset(GetCornerColumn(iCorner)),
+                    0,
+                    GetPieceOffset(GetCornerRow(iCorner)));
+            }
+        }
+
+        /// <summary>
+        /// Fills the static grid, indexed [column][row]. The start point of each piece is kept in
+        /// m_vOriginalPosition.
+        /// </summary>
+        private void BuildPieces()
+        {
             g_xLevelPieces = new cLevelPiece[m_xLevelInfo.fWidth][];
 
             for (int iCol = 0; iCol < m_xLevelInfo.fWidth; iCol++)
@@ -82,27 +108,23 @@
                 g_xLevelPieces[iCol] = new cLevelPiece[m_xLevelInfo.fHeight];
                 for (int iRow = 0; iRow < m_xLevelInfo.fHeight; iRow++)
                 {
-                    g_xLevelPieces[iCol][iRow] = new cLevelPiece();
-
-                    g_xLevelPieces[iCol][iRow].Transform.SetX(iCol * i_size);
-                    g_xLevelPieces[iCol][iRow].Transform.SetZ(iRow * i_size);
-                    g_xLevelPieces[iCol][iRow].m_vOriginalPosition = g_xLevelPieces[iCol][iRow].Transform.Position;
-                    g_xLevelPieces[iCol][iRow].SetBoundingBox();
-
-                    // The four corner cells are flagged not grabbable and start with IsGrabbed
-                    // set.
-                    if ((iCol == 0 && iRow == 0) ||
-                        (iCol == m_xLevelInfo.fWidth - 1 && iRow == 0) ||
-                        (iCol == 0 && iRow == m_xLevelInfo.fHeight - 1) ||
-                        (iCol == m_xLevelInfo.fWidth - 1 && iRow == m_xLevelInfo.fHeight - 1))
-                    {
-                        g_xLevelPieces[iCol][iRow].m_bNotGrabbable = true;
-                        g_xLevelPieces[iCol][iRow].IsGrabbed = true;
-                    }
-                }
-            }
-
-            m_xLevelMisc = new LevelMisc();
+                    cLevelPiece xPiece = new cLevelPiece();
+                    g_xLevelPieces[iCol][iRow] = xPiece;
+
+                    xPiece.Transform.SetX(GetPieceOffset(iCol));
+                    xPiece.Transform.SetZ(GetPieceOffset(iRow));
+                    xPiece.m_vOriginalPosition = xPiece.Transform.Position;
+                    xPiece.SetBoundingBox();
+
+                    // The players spawn on the corner cells, so these are flagged not grabbable
+                    // and start with IsGrabbed set.
+                    if (IsCornerCell(iCol, iRow))
+                    {
+                        xPiece.m_bNotGrabbable = true;
+                        xPiece.IsGrabbed = true;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -119,6 +141,39 @@
             if (iRow < (m_xLevelInfo.fHeight - m_xLevelInfo.fCenterHeight) / 2) return LevelAlignment.Top;
             if (iRow >= (m_xLevelInfo.fHeight - m_xLevelInfo.fCenterHeight) / 2 + m_xLevelInfo.fCenterHeight) return LevelAlignment.Bottom;
             return LevelAlignment.Error;
+        }
+
+        /// <summary>
+        /// World distance of a column or row from the first one; both axes share the spacing.
+        /// </summary>
+        private static int GetPieceOffset(int iIndex)
+        {
+            return iIndex * i_size;
+        }
+
+        /// <summary>
+        /// Corners 0 and 2 lie in the first column, corners 1 and 3 in the last.
+        /// </summary>
+        private int GetCornerColumn(int iCorner)
+        {
+            return iCorner % 2 == 0 ? 0 : m_xLevelInfo.fWidth - 1;
+        }
+
+        /// <summary>
+        /// Corners 0 and 1 lie in the first row, corners 2 and 3 in the last.
+        /// </summary>
+        private int GetCornerRow(int iCorner)
+        {
+            return iCorner < 2 ? 0 : m_xLevelInfo.fHeight - 1;
+        }
+
+        private bool IsCornerCell(int iCol, int iRow)
+        {
+            for (int iCorner = 0; iCorner < i_nrOfCorners; iCorner++)
+            {
+                if (iCol == GetCornerColumn(iCorner) && iRow == GetCornerRow(iCorner)) return true;
+            }
+            return false;
         }
 
 
